BlueprintsProvider promises that failures log a warning and return null, but it does not always keep that promise. If the legacy mapper asset is missing, or a blueprint load throws, the exception reaches the caller. The existing warnings are also hard to act on: two different name failures share one text, and a failed load does not mention the name or the identifier originally requested. Make these failures return null with warnings that say what went wrong. Identifiers should still load without the mapper, cancellation should still propagate, and a missing measuring tape prefab should be reported at startup.

The header comment sets the contract: failures log a warning and return null instead of throwing. Two paths break it. The mapper comes from Resources.Load, which returns null when the asset is absent, and both lookups call a method on the result at once. The load itself is awaited with nothing around it, so anything it throws goes straight through GetBlueprint. Only a load that finishes with a null result gets the warning that the comment describes.

This matters because scene loading awaits GetBlueprint with a saved blueprint name. One bad entry there should cost one object and leave a readable line in the log. An exception at that point probably interrupts more of the load than the single blueprint, and in the mapper case it is a bare NullReferenceException that says nothing about which asset is missing.

For the mapper I keep the property and let it report its own failure. It still loads on first use and keeps the result, but when the load gives nothing it warns with the resource name and returns null. A missing asset is never stored as a success, so each later access tries again and warns again. I accept that repetition, since the condition is a broken project setup and the other warnings are per request too. The present null-coalescing assignment also ignores Unity's own notion of a destroyed object; comparing with == null respects it and reloads in that case.

The two callers of that property need different answers when it is null. A name cannot be turned into an identifier without the mapper, so that overload has to warn and return null. An identifier is different: the comment above the remap step already says that without a remap the requested identifier is loaded as is. A missing mapper fits that rule, so I skip remapping and carry on to the load. Returning null there would be simpler, but it would refuse blueprints that can be loaded perfectly well by their own identifier.

For the load I put a try block around the one awaited call and nothing wider, so a mistake in the surrounding logic is not swallowed by accident. The catch passes the exception to the logger together with the message, which keeps the stack trace, and then returns null. I exclude OperationCanceledException from it. A cancelled load is not a broken blueprint, and a caller that relies on cancellation to unwind must keep seeing it. That makes the header's flat promise slightly wrong, so the header has to say that cancellation still throws.

The messages need work as well. After a remap, the identifier variable is overwritten, so the failure warning names only the remapped value. Say identifier A is requested and the mapper turns it into B, whose asset is missing. Today the log reads "Failed to load blueprint: B", and someone searching for A finds nothing. With the new text it reads "Failed to load blueprint: B (remapped from A)". If no remap takes place the suffix is empty, so that message stays exactly as it is now.

The name overload has a similar fault. When the mapper does not recognise a name, and when it recognises the name but hands back a null identifier, the log says the same thing: "Failed to find a blueprint for OakTable", to take a made-up name. The first is probably a typo or a removed blueprint, and the second an incomplete mapper entry, so the fixes lie in different places. I give each its own wording, and both still return null.

One gap remains on that path. If the name resolves but the identifier lookup returns null, its warning speaks only of identifiers. I therefore await the result in the name overload and, when it is null, add a warning that ties the name to the identifier it mapped to. That gives two lines for one failure, which I prefer to threading the name through the public identifier overload merely for logging.

Awake has the same silent pattern: it stores whatever Resources.Load gives for the measuring tape prefab. The network bridge passes that property directly to Instantiate, so a missing prefab only shows up there, far from its cause. A warning in Awake points at the real problem early. It does not make Instantiate succeed, and the property still holds null; substituting a dummy object would hide the fault.

Tests should pin down that a throwing load yields null, that a cancelled one still throws, and that a later request after a failure attempts the load again. Without the mapper, an identifier request should still reach the load with the requested identifier, while a name request returns null. For the wording, I would check the remapped case for both identifiers and the two name failures for distinct texts. Successful loads should go on being stored and returned as before.

@@ -2,7 +2,8 @@
  * Turns blueprint identifiers or names into factory blueprints, loading them through Addressables
  * and caching each one it loads. A name is first mapped to an identifier by a legacy mapper asset.
  * An identifier is looked up in the cache, then remapped by the same mapper and checked again, and
- * only then loaded. Failures log a warning and return null instead of throwing.
+ * only then loaded. Failures log a warning and return null instead of throwing; only a cancelled
+ * load still throws. Without the mapper asset, identifiers are loaded as is and names fail.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,35 @@
 		private static ILogger Logger => _loggerLazy.Value;
 
 		/// <summary>
-		/// Loaded from Resources on first access and kept afterwards.
+		/// Loaded from Resources on first access and kept afterwards. Null if the asset is missing,
+		/// in which case every access tries again and logs a warning.
 		/// </summary>
-		private LegacyBlueprintSaveMapper Mapper =>
-			_mapper ??= Resources.Load<LegacyBlueprintSaveMapper>("LegacyMapper");
+		private LegacyBlueprintSaveMapper Mapper
+		{
+			get
+			{
+				if (_mapper == null)
+				{
+					_mapper = Resources.Load<LegacyBlueprintSaveMapper>("LegacyMapper");
+					if (_mapper == null)
+					{
+						Logger.ZLogWarning($"Failed to load the legacy blueprint mapper from Resources: LegacyMapper");
+					}
+				}
+
+				return _mapper;
+			}
+		}
 
 		public GameObject MeasuringTape { get; private set; }
 
 		public override void Awake()
 		{
 			MeasuringTape = Resources.Load<GameObject>("MeasuringTapeDepth");
+			if (MeasuringTape == null)
+			{
+				Logger.ZLogWarning($"Failed to load the measuring tape prefab from Resources: MeasuringTapeDepth");
+			}
 		}
 
 		public async UniTask<MapLocatableFactoryBlueprint> GetBlueprint(BlueprintIdentifier identifier)
@@ -74,22 +94,35 @@
 
 			// Remapping applies only when the mapper returns a non-null identifier; otherwise the
 			// requested identifier is loaded as is.
-			if (Mapper.TryGetBlueprintIdentifier(identifier, out var remappedIdentifier) && remappedIdentifier.HasValue)
+			var mapper = Mapper;
+			var origin = string.Empty;
+			if (mapper != null && mapper.TryGetBlueprintIdentifier(identifier, out var remappedIdentifier) && remappedIdentifier.HasValue)
 			{
 				if (TryGetBlueprint(remappedIdentifier.Value, out result))
 				{
 					return result;
 				}
 
+				origin = $" (remapped from {identifier})";
 				identifier = remappedIdentifier.Value;
 			}
 
-			// The asset key is the identifier's string form.
-			var blueprint = await AddressablesExtensions.LoadAssetAsync<MapLocatableFactoryBlueprint>($"{identifier}");
+			MapLocatableFactoryBlueprint blueprint;
+			try
+			{
+				// The asset key is the identifier's string form.
+				blueprint = await AddressablesExtensions.LoadAssetAsync<MapLocatableFactoryBlueprint>($"{identifier}");
+			}
+			catch (Exception exception) when (exception is not OperationCanceledException)
+			{
+				Logger.ZLogWarning(exception, $"Failed to load blueprint: {identifier}{origin}");
+				return null;
+			}
+
 			// A failed load is not cached, so the next request tries again.
 			if (blueprint == null)
 			{
-				Logger.ZLogWarning($"Failed to load blueprint: {identifier}");
+				Logger.ZLogWarning($"Failed to load blueprint: {identifier}{origin}");
 				return null;
 			}
 
@@ -104,19 +137,32 @@
 				return null;
 			}
 
-			if (!Mapper.TryGetBlueprintIdentifier(blueprintName, out var blueprintIdentifier))
+			var mapper = Mapper;
+			if (mapper == null)
 			{
-				Logger.ZLogWarning($"Failed to find a blueprint for {blueprintName}");
+				Logger.ZLogWarning($"Cannot resolve blueprint name without the legacy mapper: {blueprintName}");
+				return null;
+			}
+
+			if (!mapper.TryGetBlueprintIdentifier(blueprintName, out var blueprintIdentifier))
+			{
+				Logger.ZLogWarning($"Blueprint name is unknown to the legacy mapper: {blueprintName}");
 				return null;
 			}
 
 			if (!blueprintIdentifier.HasValue)
 			{
-				Logger.ZLogWarning($"Failed to find a blueprint for {blueprintName}");
+				Logger.ZLogWarning($"Legacy mapper returned no identifier for blueprint name: {blueprintName}");
 				return null;
 			}
 
-			return await GetBlueprint(blueprintIdentifier.Value);
+			var blueprint = await GetBlueprint(blueprintIdentifier.Value);
+			if (blueprint == null)
+			{
+				Logger.ZLogWarning($"No blueprint available for {blueprintName}, mapped to {blueprintIdentifier.Value}");
+			}
+
+			return blueprint;
 		}
 
 		/// <summary>
